A BIOS configuration step can finish successfully even though some of its settings were never applied, because only the last setting in the script influences the result. Callers should be able to ask, through a ReportFailedSettings property that is off by default, for the step to apply every setting, say how many failed and end with exit code 1 if any did. Steps created without it must stay as they are.

The script is a flat run of Invoke-WmiMethod calls, one per entry in settings, and nothing looks at how any of them ended. When PowerShell runs an encoded command without an explicit exit, its exit code reflects only whether the last statement succeeded. An error raised by an earlier put call is written out and then forgotten. The position of a setting in the dictionary therefore decides whether its failure counts, which is a poor basis for a deployment to judge a machine as configured.

Take two settings where the first call raises an error and the second succeeds. Today the script is two lines and the process exits with 0. With reporting on, it becomes six lines: a counter set to 0, each call followed by its check, and a closing test. The output then includes "1 of 2 BIOS settings failed" and the exit code is 1. If instead only the second call fails, today's exit code is already 1, and it stays 1 with reporting on, now with the count beside it.

The shorter route would be to set the error preference to Stop at the top of the script. I decide against it because the first bad setting would then prevent all later ones from being applied, whereas today the remaining calls still run. Counting keeps that behaviour and changes only the verdict. The check reads $?, which describes just the preceding statement, so it has to sit directly after each call and cannot be gathered once after the loop. The closing line contains literal braces, so they are doubled for AppendFormat; the per-setting check goes through plain Append and needs no doubling.

This has to be optional. A step that passes today despite an unsupported setting would begin to fail, and the recipe code builds this class with five constructor arguments and calls CreateBIOSConfigUtilityStep straight away. A settable property leaves that call compiling, and with the default of false no extra text is appended, so the encoded script is the same as now. Whether exit code 1 fails the whole sequence depends on the success codes of the command line step, which probably follow the usual convention but should be checked. Each check also adds 27 characters of script, or 72 once encoded, which is small next to the XML document it follows.

One limit remains: the check sees errors raised by the WMI call itself. If the provider accepts the call and describes a refusal only in the data it returns, that is not counted, and the property's comment speaks of raised errors for that reason. Tests should decode the command and pin down that the default script holds only the put calls, that reporting places a check after every call, and that the closing line carries the right total. With an empty dictionary the counter stays at 0 and the script exits normally.

@@ -38,6 +38,13 @@
             this.condition = condition;
         }
 
+        /// <summary>
+        /// When true, the step ends with exit code 1 if the put call of any setting raises an error,
+        /// and its output tells how many did. The remaining settings are still applied. When false,
+        /// which is the default, only the last put call decides the exit code.
+        /// </summary>
+        public bool ReportFailedSettings { get; set; }
+
         /// <returns>The step, or null when the site or the password encoding fails</returns>
         public IResultObject CreateBIOSConfigUtilityStep()
         {
@@ -57,6 +64,10 @@
                     return null;
                 }
                 StringBuilder script = new StringBuilder();
+                if (ReportFailedSettings)
+                {
+                    script.Append("$failed = 0\n");
+                }
                 foreach (KeyValuePair<string, string> setting in settings)
                 {
                     MIKSiamXml siamXml = new MIKSiamXml();
@@ -65,6 +76,18 @@
                     // PowerShell argument, so it's becomes it''s.
                     script.AppendFormat("Invoke-WmiMethod -Namespace 'root\\IXVEVO\\InstrumentedServices\\v1' -Class HP_BIOSConfig -Name put -ArgumentList '{0}'\n",
                         siamXml.GetXMLString().Replace("'", "''"));
+                    if (ReportFailedSettings)
+                    {
+                        // $? describes only the statement just before it, so the check has to
+                        // follow each put call directly.
+                        script.Append("if (-not $?) { $failed++ }\n");
+                    }
+                }
+                if (ReportFailedSettings)
+                {
+                    // The exit comes after all put calls, so one failed setting does not keep
+                    // the others from being applied.
+                    script.AppendFormat("if ($failed -gt 0) {{ Write-Output \"$failed of {0} BIOS settings failed\"; exit 1 }}\n", settings.Count);
                 }
                 // EncodedCommand takes Base64 of UTF-16LE text, which is what Encoding.Unicode
                 // produces, so the script needs no command-line quoting.
